The messages shown while a report is being produced say too little. When a run covers several positions, neither the progress window, the PDF save dialog nor any message box says which position it concerns. A position without data ends the whole run, and nobody is told that the rest were skipped. Errors read "Błąd: … w …" without naming the report or what was being attempted, and two boxes have no icon.

Make these Polish texts name the report, the position when there are several, and the consequence or next step. Which reports get produced, and when a run stops, must stay as it is.

The method makes one pass per report, with iCurrReport running from 0 up to but not including iReportsNo. Every pass talks to the user in the same words whatever its number. The progress window says "Przygotowuję dane", the save dialog says "Zapisz raport do formatu PDF", and the boxes carry fixed sentences. For a single report that is tolerable, but in a run of several the user cannot tell which one a text belongs to.

The worst case is the empty source. When blDanych is false and the target is not the designer, the code shows "Brak danych do wydruku", calls PosEndProcess and returns. The return leaves the method, not just the pass, so every later position is dropped. The message reads as if one report were empty, and a user who has three positions queued can easily believe the third still went out.

The catch block has the opposite problem. It shows the exception and lets the loop go on, but the text is only "Błąd: " plus the message, " w " and the source. It names neither the report nor whether printing, saving or sending failed, and it does not say that another position follows. It also has no icon, and neither does the box about missing mail settings, while the missing template and empty data boxes do have one.

I want one small piece of text, computed once at the top of each pass, that every later message can append. It is empty when iReportsNo is 1 and otherwise reads like " (pozycja 2 z 3)", counted from 1 because the user counts that way. Since it carries its own leading space and brackets, each place can append it without a condition, and the progress and save dialog texts of a single report stay exactly as they are today.

The alternative is to build the position inside each message. That repeats the same comparison and the same plus one in several places, and one of them would sooner or later be off. A shared message box helper is another option, but the boxes differ in icon, in wording and in whether the run continues, so a helper would need a parameter for nearly everything. A plain local string is enough.

The empty data message also needs the report name. Today nazwa is worked out just after that check, so I move the assignment above it. It still comes after the data has been prepared and after the early return on eRes, so it reads reportFriendlyName and rptFileName in the same state as before. Its comment has to mention the messages too, because it currently lists only the PDF file name, the attachment and the mail title.

Take three positions where the second has no rows and the report is called DokumentMag. Today the user sees "Brak danych do wydruku" and nothing more. With the new lines the box keeps that first sentence, then shows "Raport: DokumentMag (pozycja 2 z 3)", then says that processing was stopped and that the number of skipped positions is 1. That number is iReportsNo minus iCurrReport minus 1, so 3 - 1 - 1. If the third position is the empty one, the result is 0 and the sentence about skipped positions is left out.

For a failure, suppose printing the first of two positions throws an exception with the message "Brak papieru" and the source "FastReport". Today the box says "Błąd: Brak papieru w FastReport". The new text opens with "Nie udało się wydrukować raportu: DokumentMag (pozycja 1 z 2)", gives the exception message on its own, then the source, and ends by saying that the program moves on to the next position once the box is closed. On the last position, or for a single report, that closing sentence does not appear, because nothing follows.

The wording of the failed action depends on typWydruku, so I choose it with a switch expression over the targets. The designer takes the fallback arm, phrased as editing the template rather than opening the designer, since the failure may happen after the designer has already opened. The phrases are in the genitive because they follow "Nie udało się"; assembling them from a bare verb and a noun would read badly in Polish.

The missing mail settings box is shown when the default client is not used and the SMTP server is empty, and it is followed by a return. That state does not depend on the position, so a run meets it on the first pass, before anything is sent. For several positions I therefore say that none of them was sent and give their number, instead of naming position 1, which would suggest that only that one is affected. The text also names the SMTP server as the missing value, because that is exactly what the condition tests. The missing template box keeps its opening words and its icon, puts the location on a separate line and suggests choosing another template or creating the missing one in the designer, the only target that may proceed without the file.

The save dialog still proposes nazwa plus ".pdf" on every pass, so several positions can arrive with the same suggested name. I leave the name alone, because changing it affects the files users end up with, and let the title show the position so the user can choose a name knowingly. The longer progress text should probably fit its label, since it adds only about twenty characters, but the width of that form still has to be checked.

A check should pin the texts for one position, where no brackets and no sentence about further positions may appear, and for three positions with the empty one in the middle and then at the end. It should also confirm that an empty source still ends the run, that a delivery failure still moves on, and that the designer still gets past the empty data check. Callers such as those passing TypWydruku.Print or TypWydruku.Mail need no change, because the signature of LoadReport is untouched.

@@ -31,7 +31,11 @@
                 // and stops before any data is opened.
                 if (typWydruku != TypWydruku.Design)
                 {
-                    MessageBox.Show("Brak definicji raportu: " + rptFileName + " w lokalizacji: " + reportPath, "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(
+                        "Brak definicji raportu: " + rptFileName + "\n" +
+                        "Lokalizacja: " + reportPath + "\n\n" +
+                        "Wybierz inny szablon z listy albo utwórz brakujący w projektancie.",
+                        "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // A fresh Report is given the missing path as FileName, so the designer starts
@@ -69,11 +73,16 @@
             {
                 bool blDanych = false;
                 bool eRes = false;
+                // Appended to the texts shown during this pass, so the user knows which position
+                // they concern. It is counted from 1 and stays empty for a single report.
+                string pozycja = iReportsNo > 1
+                    ? " (pozycja " + (iCurrReport + 1) + " z " + iReportsNo + ")"
+                    : string.Empty;
                 // The progress form is closed in the finally block even when loading data throws,
                 // but the exception still leaves the method because there is no catch here.
                 F_ProgressForm frmProgress = new F_ProgressForm();
                 frmProgress.HideProgressBar = true;
-                frmProgress.InfoMsg = "Przygotowuję dane";
+                frmProgress.InfoMsg = "Przygotowuję dane" + pozycja;
                 frmProgress.Show();
                 try
                 {
@@ -140,17 +149,24 @@
                 // PosEndProcess call.
                 if (eRes)
                     return;
+                // This name feeds the messages below, the PDF file name, the temporary attachment
+                // and the default mail title.
+                string nazwa = reportFriendlyName == string.Empty ? rptFileName : reportFriendlyName;
                 // An empty source stops every target except the designer, which can still edit a
                 // template without data.
                 if (!blDanych && typWydruku != TypWydruku.Design)
                 {
-                    MessageBox.Show("Brak danych do wydruku", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string brakDanych = "Brak danych do wydruku\n\n" +
+                        "Raport: " + nazwa + pozycja;
+                    // The whole run ends here, so the user is told how many positions after this
+                    // one are left undone.
+                    int iPominiete = iReportsNo - iCurrReport - 1;
+                    if (iPominiete > 0)
+                        brakDanych += "\n\nPrzetwarzanie przerwano, liczba pominiętych pozycji: " + iPominiete;
+                    MessageBox.Show(brakDanych, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     f.PosEndProcess();
                     return;
                 }
-                // This name feeds the PDF file name, the temporary attachment and the default mail
-                // title.
-                string nazwa = reportFriendlyName == string.Empty ? rptFileName : reportFriendlyName;
                 try
                 {
                     switch (typWydruku)
@@ -174,7 +190,9 @@
                             // Prepare must run before Export, because the export writes the
                             // prepared pages.
                             frReport.Prepare();
-                            dlgSave.Title = "Zapisz raport do formatu PDF";
+                            // The dialog opens once per position and may suggest the same file
+                            // name each time, so the title says which position is being saved.
+                            dlgSave.Title = "Zapisz raport do formatu PDF" + pozycja;
                             dlgSave.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                             dlgSave.FileName = nazwa + ".pdf";
                             dlgSave.DefaultExt = ".pdf";
@@ -185,7 +203,13 @@
                             // SMTP settings are required unless the default mail client is used.
                             if (!useDefClient && CommonInfo.SMTPSerwer.Equals(String.Empty))
                             {
-                                MessageBox.Show(@"Nie można wysłać, nie ustawiono parametrów poczty", @"Uwaga");
+                                string brakPoczty = "Nie można wysłać raportu: " + nazwa + "\n\n" +
+                                    "Nie ustawiono serwera SMTP. Uzupełnij parametry poczty i spróbuj ponownie.";
+                                // The settings are the same for every position, so a run stops
+                                // here before anything is sent.
+                                if (iReportsNo > 1)
+                                    brakPoczty += "\n\nNie wysłano żadnej pozycji, liczba pozycji: " + iReportsNo;
+                                MessageBox.Show(brakPoczty, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 f.PosEndProcess();
                                 return;
                             }
@@ -262,8 +286,22 @@
                 catch (Exception ex)
                 {
                     // Failures while delivering are shown and the loop continues with the next
-                    // row.
-                    MessageBox.Show("Błąd: " + ex.Message + " w " + ex.Source, "Błąd");
+                    // row. The phrases complete "Nie udało się", hence the genitive; the last one
+                    // is for the designer.
+                    string czynnosc = typWydruku switch
+                    {
+                        TypWydruku.Preview => "wyświetlić podglądu raportu",
+                        TypWydruku.Print => "wydrukować raportu",
+                        TypWydruku.PDF => "zapisać raportu do formatu PDF",
+                        TypWydruku.Mail => "wysłać raportu",
+                        _ => "edytować szablonu raportu"
+                    };
+                    string opisBledu = "Nie udało się " + czynnosc + ": " + nazwa + pozycja + "\n\n" +
+                        ex.Message + "\n\n" +
+                        "Źródło: " + ex.Source;
+                    if (iCurrReport + 1 < iReportsNo)
+                        opisBledu += "\n\nPo zamknięciu tego komunikatu program przejdzie do następnej pozycji.";
+                    MessageBox.Show(opisBledu, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             // Reached only when no pass returned early; the early exits call PosEndProcess
